One unusable reading can ruin the PID controller for the rest of a run. A NaN error leaves every later output NaN, an infinite one distorts the next output, and a timestamp earlier than the last one integrates and differentiates backwards. Swapped integral limits pin the integral at one value.

A NaN or infinite sample should be skipped, repeating the last output (zero if there is none). Backward time should count as no elapsed time. Swapped limits should still bound the integral. NaN limits, and NaN or infinite LastError or LastT, should be refused with an ArgumentException. Results for valid input must not change.

The controller carries state from call to call: the accumulated error in iSum, the previous error in lasterror and, for the timed overload, the previous time in lastT. Whatever is written there shapes later outputs. Today both getPID methods write to those fields without looking at what they were given, so a single bad number outlives the call that brought it.

NaN is the worst case. Adding it to iSum makes iSum NaN, and the clamp does not help, because Math.Max and Math.Min both return NaN when either argument is NaN. From then on every sum is NaN, and so is every output, however good the later errors are. The program logs a residual F error on its way into the PID, so the input is probably a computed quantity, and computed quantities can turn out as NaN when a fit or a division goes wrong.

Take gains of 1 for all three terms, limits of 10 and -10, and the untimed errors 2, NaN, 3. The present code returns 6 for the first, since each term is 2. It returns NaN for the second and NaN again for the third, because iSum is already lost. With the new behaviour the second call returns 6 again, and the third gives 3 plus an integral of 5 plus a derivative of 1, which is 9.

An infinite error is less permanent but still harmful. The clamp pulls iSum back to a limit, so the integral jumps to its extreme on one sample, and lasterror keeps the infinity. The next finite error then has an infinite difference from it, so with a non-zero dK that output is infinite as well. I treat NaN and both infinities alike: none of them is a measurement.

For a bad sample I have to choose between throwing and carrying on. getPID is the call a control loop makes repeatedly, and an exception there turns one missed reading into a stopped loop. Holding the previous output is the conventional answer to a missing sample, so I keep the last computed output in a field and return it without touching anything else. The cost is that the caller no longer sees NaN come out, so the returns documentation has to say plainly that the sample is skipped.

Skipping must happen before any state is written, so the test sits at the top of each overload. In the timed one it covers both error and T. A non-finite T would otherwise be stored in lastT and spoil the next step too. Because a skipped sample leaves lastT alone, the following good sample sees the whole gap as its elapsed time, which is right: that much time really has passed since the last error the controller knows.

Time running backwards is a different matter, because both numbers are valid. Now ts simply goes negative. With gains of 1, iSum at 5, lasterror at 2, lastT at 10, and a sample of 3 at time 8, ts is -2: the integral drops to -1, the derivative is -0.5, and the output is 1.5. The error has grown, yet both terms push the other way. If a clock restarts near zero after a long run, the product can be large enough to throw iSum onto the opposite limit.

I could skip such a sample like a bad one, but then a restarted clock would freeze the output until T caught up with the old lastT, which might take as long as the whole previous run. Instead I count the step as zero and still store T. The existing code already has a meaning for a zero step: the integral does not grow and the derivative is 0. In the example the output becomes 3 plus 5, that is 8, and the next step is measured from time 8. Forward and equal times give the same ts as before.

The limits have their own trap. The constructor takes Imax before Imin, which is easy to get the wrong way round. With iMax at -10 and iMin at 10, the clamp first lifts any small sum to 10 and then lowers it to -10, so the integral is -10 whatever the error does. With P and I at 1 and D at 0, an error of 2 gives -8 instead of 4.

Rejecting an inverted pair in the MinI and MaxI setters looks tempting but would break honest callers. Moving the range from -10..10 to 20..30 by setting MinI first passes through a moment where the minimum exceeds the maximum. So the setters accept any order, and the ordering is settled where the limits are used: the clamp takes the smaller as the lower end and the larger as the upper end. For a pair in the right order this is exactly the present calculation. Both overloads share it through one small method, so they cannot drift apart.

A NaN limit is not something the clamp can make sense of, and it would turn iSum into NaN just as a bad error does. This is configuration rather than a reading, so an ArgumentException at the point of the mistake is more useful than quiet tolerance, both in the constructor and in the setters. Infinite limits stay allowed, since a caller may well use them to mean that the integral is unbounded on that side.

LastError and LastT are set deliberately by the caller and go straight into the state. A NaN LastT would make ts NaN and then iSum NaN, getting round the check on T entirely, so these two setters refuse anything that is not finite. I leave the gains alone: pK, iK and dK multiply values on the way out and are never written into iSum, so correcting a bad gain brings the output back on the next good sample.

The held output is also state, so Reset has to clear it with the rest. Otherwise a bad first sample after a reset would return an output from the previous run. Before any valid sample the field is zero, meaning no correction, which is the neutral thing for a controller to say when it knows nothing.

Tests should pin the 2, NaN, 3 sequence at 6, 6, 9, and the same sequence with an infinity in the middle. For the timed overload they should check the backward step giving 8, that the step after it is measured from the new time, and that a NaN T leaves the state untouched. Swapped limits should match the correctly ordered pair, MinI above the current MaxI should be accepted, NaN limits and non-finite LastError or LastT should throw, and a bad sample straight after Reset should return 0. A plain sequence of valid samples should also be compared with the present results, as those must not move.

@@ -15,6 +15,9 @@
 		private double iMin, iMax;
 		private double lasterror;
 		private double lastT;
+		// Last output computed from a valid sample, zero until there is one. It is
+		// returned again when a sample can not be used
+		private double lastOutput;
 		#endregion Attributes
 		#region Constructors
 		public PID() 
@@ -38,8 +41,8 @@
 			pK = P;
 			iK = I;
 			dK = D;
-			iMax = Imax;
-			iMin = Imin;
+			iMax = CheckLimit(Imax, "Imax");
+			iMin = CheckLimit(Imin, "Imin");
 		}
 		#endregion Constructors
 		#region Properties
@@ -61,26 +64,28 @@
 			set     { dK = value; }
 		}
 		
-		// Max and min I before multiply by the iK
+		// Max and min I before multiply by the iK. NaN is refused, infinity means no limit.
+		// They can be set in any order, the integral is kept between the two
 		public double MinI 
 		{
 			get     { return iMin; }
-			set     { iMin = value; }
+			set     { iMin = CheckLimit(value, "value"); }
 		}
 		
 		public double MaxI 
 		{
 			get     { return iMax; }
-			set     { iMax = value; }
-		}
-		
+			set     { iMax = CheckLimit(value, "value"); }
+		}
+		
+		// Starting point for the next computation, it has to be a finite number
 		public double LastError 
 		{
-			set    { lasterror = value; }
+			set    { lasterror = CheckFinite(value, "value"); }
 		}
 		public double LastT 
 		{
-			set { lastT = value; }
+			set { lastT = CheckFinite(value, "value"); }
 		}
 		#endregion Properties
 		#region Methods
@@ -88,9 +93,13 @@
 		/// Calculates the PID control
 		/// </summary>
 		/// <param name="error">Error, or actual minumun threshold</param>
-		/// <returns></returns>
+		/// <returns>The control output. If the error is NaN or infinite the sample is
+		/// skipped: the state is kept and the last output is returned again.</returns>
 		public double getPID(double error)
 	    {        
+	        // a bad sample must not reach iSum or lasterror
+	        if (!IsFinite(error)) return lastOutput;
+
         	// p
 	        pTerm = error*pK;
 
@@ -98,7 +107,7 @@
 	        iSum += error;        
 
 	        // limit the i Yout        
-	        iSum = Math.Min(iMax, Math.Max(iMin, iSum));
+	        iSum = LimitIntegral(iSum);
 	        // iSum is clamped before the gain is applied, so MinI and MaxI limit the raw
 	        // accumulated error and not the output.
 	        iTerm = iSum*iK;
@@ -110,7 +119,8 @@
 	        // is set first.
 	        lasterror = error;
 
-	        return pTerm + iTerm + dTerm;
+	        lastOutput = pTerm + iTerm + dTerm;
+	        return lastOutput;
     	}
 		/// <summary>
 		/// Similar to the previsou version, but taking into account the 
@@ -118,26 +128,35 @@
 		/// integral and derivative computing. Use LastT property to set the time the last
 		/// error was computed.
 		/// </summary>
-		/// <param name="error"></param>
-		/// <param name="T"></param>
-		/// <returns></returns>
+		/// <param name="error">Error computed at time T</param>
+		/// <param name="T">Time of the error, in the same unit as LastT. A time earlier
+		/// than the last one counts as no elapsed time.</param>
+		/// <returns>The control output. If the error or the time is NaN or infinite the
+		/// sample is skipped: the state is kept and the last output is returned
+		/// again.</returns>
 		public double getPID(double error, double T)
 		{
+			// a bad sample must not reach iSum, lasterror or lastT
+			if (!IsFinite(error) || !IsFinite(T)) return lastOutput;
 			// p
 	        pTerm = error*pK;
 			// t
-			double ts = T - lastT;
+			// If the clock went back the elapsed time is unknown. A negative step would
+			// turn the integral and the derivative around, so it is taken as zero and the
+			// next step is measured from T
+			double ts = Math.Max(0.0, T - lastT);
 	        // i
 	        iSum += error * ts;
 	        // limit the i Yout        
-	        iSum = Math.Min(iMax, Math.Max(iMin, iSum));
+	        iSum = LimitIntegral(iSum);
 	        iTerm = iSum * iK;
 	        // d
 	        // scaled by the elapsed time
 	        dTerm = ts != 0 ? ((error - lasterror) * dK) / ts : 0;
 	        lasterror = error;
 	        lastT = T;
-	        return pTerm + iTerm + dTerm;
+	        lastOutput = pTerm + iTerm + dTerm;
+	        return lastOutput;
 		}
 		/// <summary>
 		/// Resets the Proporcional integrative derivative controller to default values.
@@ -147,6 +166,39 @@
 			iSum = 0;
 			lasterror = 0;
 			lastT = 0;
+			lastOutput = 0;
+		}
+		/// <summary>
+		/// Keeps the accumulated error between the integral limits. The smaller limit is
+		/// the lower end, so a swapped pair does not pin the integral to one value.
+		/// </summary>
+		private double LimitIntegral(double sum)
+		{
+			double low = Math.Min(iMin, iMax);
+			double high = Math.Max(iMin, iMax);
+			return Math.Min(high, Math.Max(low, sum));
+		}
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+		/// <summary>
+		/// Returns the integral limit, or throws if it is NaN. Infinity is allowed.
+		/// </summary>
+		private static double CheckLimit(double limit, string name)
+		{
+			if (double.IsNaN(limit))
+				throw new ArgumentException("The integral limit can not be NaN.", name);
+			return limit;
+		}
+		/// <summary>
+		/// Returns the number, or throws if it is NaN or infinite.
+		/// </summary>
+		private static double CheckFinite(double number, string name)
+		{
+			if (!IsFinite(number))
+				throw new ArgumentException("The value has to be a finite number.", name);
+			return number;
 		}
 		#endregion Methods
 	}
